The template tests only ever work with a single template, so nothing checks that templates stay apart. A field name used in one template should still be free in another, and editing or deleting a field in one should leave the others alone. A header rename should carry the fields along, and renaming an imported copy should leave its source alone. The image cleanup test claims to touch only the named template but never creates a second one. Add cases that pin these down, so a change that lets one template leak into another fails a test.

Every fact in this test class builds one template called "Box", and sometimes a copy of its file. That proves the writer and reader agree on the format, but it cannot catch the most damaging kind of regression a template store can have: an operation aimed at one template that reaches a file or folder belonging to another. With only one template present, such a leak is invisible.

The clearest sign of the gap is `DeleteResizeImage_DeletesThatImageOfThatTemplateOnly`. Its name promises "that template only", yet it creates only a "Box" folder under "OriginalImages" and "ResizeImages". A version of `DeleteResizeImage` that swept "logo.*" out of every template folder would still pass. I want the setup to create a second template folder, "Crate", holding the same three files. After `DeleteResizeImage("logo", "Box")`, Box must hold only "other.png", as it does today, and Crate must still hold all three. Directory listing order is not guaranteed, so I sort Crate's names before comparing. The expected order is "logo.bmp", "logo.png", "other.png", which a plain string sort gives in any culture, so I need no new import.

Field names are the next point. `AddField_RefusesANameTakenInAnyCase` shows that names are unique within one template, regardless of case and trailing spaces. Nothing says whether that uniqueness is per template or global. Since each template has its own file under "TemplateImageslist", per template is the sensible reading, and it is what a user building several labels expects. A "Name" field on a box label must not block a "Name" field on a crate label. I am adding a new fact for this. It makes two headers, adds "Name" to Box, and then adds "Name" plus a "Logo" image to Crate, expecting both adds to succeed.

In the same fact I rename Box's field to "Logo" through `UpdateTemplateDetails`. That name is held only by Crate's image, so the rename must succeed, just as renaming to "Title" does in the existing update test. The existing update test also shows that a collision inside the same template gives false. The pair together fixes the rule as per-template.

The fact also checks lookups by id across templates. Ids come from the static `AutoIncrement`, so they are distinct across templates. Asking Crate for Box's field id must therefore return an empty list rather than a stray match.

It finishes with `DeletePropertiesField` on Box's file and Box's id. Box must end up with no fields, while Crate keeps "Name" and "Logo" in insertion order. That order matches how the existing tests read fields back. I deliberately do not call the delete against the wrong template's file with a foreign id. That would pin behaviour for a case the code may treat either as a no-op or as an error, and I would be guessing.

The header tests need a sharper look too. `Header_RenameMovesTheFile` checks that the old file disappears and that the new file's `templatename` attribute reads "Crate". It never checks that the fields travel with the rename. A rename that wrote a fresh, empty header under the new name would pass. I add a "Name" field to Box before the rename and expect `GetFieldPropertiesList("Crate", "")` to return exactly "Name" afterwards. Today the test starts with `Header("Box", "Box")` and goes straight to the rename, so the file it moves holds no fields.

In `Template_HeaderAndFields_AreWrittenAndReadBack`, after the Box checks, I create a second header "Crate". A brand-new template must list no fields, which fails if reading fell back to another file or to some shared list. Box must still list "Name", "Logo", "Line2" after Crate is written, which fails if writing a header disturbed a neighbouring file. I compare names rather than counts, since the return type's members are only known from how the file already uses them: indexing and `Select`.

`ImportChecks` has the same blind spot. It copies Box's file to "Copy", calls `UpdateTemplateAttribute("Copy")`, and checks that Copy's first header entry now reads "Copy". It never checks that the source kept its own name. If the attribute update wrote through to the wrong file, Box would read "Copy". I add one assertion that `CheckImportXmlFormat("Box")[0].ItemFieldName` is still "Box".

To make one concrete: with the current rename test, building Box with no fields and renaming it to Crate, then reading Crate, gives an empty field list. The test never looks, so a lost field goes unnoticed. With the new lines, Box holds "Name" before the rename, and the test requires Crate to read back exactly { "Name" }. Another: with the current cleanup test, a `DeleteResizeImage` that deleted "logo.*" everywhere leaves Box with { "other.png" } and passes. With the new lines, Crate would then hold { "other.png" } instead of all three, and the test fails.

None of this removes or loosens an existing assertion. Every call I make, whether `AddTemplateDetails`, `AddTemplateImageDetails`, `UpdateTemplateDetails`, `DeletePropertiesField`, `GetFieldPropertiesList`, `CheckImportXmlFormat` or the `Header`, `Text`, `Image` and `File` helpers, is already used the same way elsewhere in the class. Each fact still runs inside its own `AppData`, so the extra templates are cleaned up with the rest.

@@ -43,6 +43,11 @@
                 Assert.Equal("Widget", fields[0].testdata);
                 Assert.Equal("logo.png", fields[1].originimgpath);
                 Assert.Equal(new[] { "item list", "4", "2" }, work.GetTemplateHeaderInfo("Box").Select(f => f.ItemFieldName));
+
+                // a second template starts empty and leaves the first one as it was
+                Assert.True(Header("Crate", "Crate"));
+                Assert.Empty(work.GetFieldPropertiesList("Crate", ""));
+                Assert.Equal(new[] { "Name", "Logo", "Line2" }, work.GetFieldPropertiesList("Box", "").Select(f => f.fieldname));
             }
         }
 
@@ -52,7 +57,9 @@
             using (var data = new AppData())
             {
                 Header("Box", "Box");
+                work.AddTemplateDetails(Text("Box", "Name"), "", "item list");
                 Assert.True(Header("Box", "Crate"));
+                Assert.Equal(new[] { "Name" }, work.GetFieldPropertiesList("Crate", "").Select(f => f.fieldname));
                 Assert.False(System.IO.File.Exists(File(data, "Box")));
                 var doc = new XmlDocument();
                 doc.Load(File(data, "Crate"));
@@ -130,6 +137,30 @@
         }
 
         [Fact]
+        public void Fields_BelongToTheirOwnTemplate()
+        {
+            using (var data = new AppData())
+            {
+                Header("Box", "Box");
+                Header("Crate", "Crate");
+                Assert.True(work.AddTemplateDetails(Text("Box", "Name"), "", "item list"));
+                // a name taken in another template is free in this one
+                Assert.True(work.AddTemplateDetails(Text("Crate", "Name"), "", "item list"));
+                Assert.True(work.AddTemplateImageDetails(Image("Crate", "Logo")));
+                string id = work.GetFieldPropertiesList("Box", "").Single().Id;
+                Assert.Empty(work.GetFieldPropertiesList("Crate", id));
+
+                Assert.True(work.UpdateTemplateDetails(Text("Box", "Logo", id), "Name", "", "item list"));
+                Assert.Equal(new[] { "Logo" }, work.GetFieldPropertiesList("Box", "").Select(f => f.fieldname));
+                Assert.Equal(new[] { "Name", "Logo" }, work.GetFieldPropertiesList("Crate", "").Select(f => f.fieldname));
+
+                work.DeletePropertiesField(File(data, "Box"), id);
+                Assert.Empty(work.GetFieldPropertiesList("Box", ""));
+                Assert.Equal(new[] { "Name", "Logo" }, work.GetFieldPropertiesList("Crate", "").Select(f => f.fieldname));
+            }
+        }
+
+        [Fact]
         public void ImportChecks()
         {
             using (var data = new AppData())
@@ -139,6 +170,8 @@
                 Assert.Equal(new[] { "1:Box", "2:item list", "3:4", "4:2" }, AppData.Names(work.CheckImportXmlFormat("Copy")));
                 Assert.True(work.UpdateTemplateAttribute("Copy"));
                 Assert.Equal("Copy", work.CheckImportXmlFormat("Copy")[0].ItemFieldName);
+                // the file the copy came from keeps its own name
+                Assert.Equal("Box", work.CheckImportXmlFormat("Box")[0].ItemFieldName);
 
                 Assert.False(work.CheckSpecialReportImportXmlFormat("Copy"));
                 System.IO.File.WriteAllText(File(data, "Report"), "<XtraReport Name=\"XtraReport\" />");
@@ -163,14 +196,19 @@
             using (var data = new AppData())
             {
                 foreach (string folder in new[] { "OriginalImages", "ResizeImages" })
-                {
-                    Directory.CreateDirectory(Path.Combine(data.Data, folder, "Box"));
-                    foreach (string file in new[] { "logo.png", "logo.bmp", "other.png" })
-                        System.IO.File.WriteAllText(Path.Combine(data.Data, folder, "Box", file), "");
-                }
+                    foreach (string template in new[] { "Box", "Crate" })
+                    {
+                        Directory.CreateDirectory(Path.Combine(data.Data, folder, template));
+                        foreach (string file in new[] { "logo.png", "logo.bmp", "other.png" })
+                            System.IO.File.WriteAllText(Path.Combine(data.Data, folder, template, file), "");
+                    }
                 work.DeleteResizeImage("logo", "Box");
                 foreach (string folder in new[] { "OriginalImages", "ResizeImages" })
+                {
                     Assert.Equal(new[] { "other.png" }, Directory.GetFiles(Path.Combine(data.Data, folder, "Box")).Select(Path.GetFileName));
+                    Assert.Equal(new[] { "logo.bmp", "logo.png", "other.png" },
+                        Directory.GetFiles(Path.Combine(data.Data, folder, "Crate")).Select(Path.GetFileName).OrderBy(f => f));
+                }
             }
         }
     }
